The launch test that runs with and without earlier settings handles the per-user settings file carelessly. It waits for the first-run settings to reach the disk, but carries on when they never arrive, so it can pass without the situation it describes. Its polling can also collide with the app saving the same file, and whatever settings were there before the run are lost. The test should fail clearly when the settings are not written in time, tolerate a save in progress, and leave the settings file as it found it. What it checks about launching stays the same.

The launch test depends on a real file, SettingsPersistenceService.SettingsFile. It deletes that file, writes "{}" into it when usedBefore is true, starts the app, and then polls until the file contains "HasCompletedFirstRun": true. Only after that does it call StartTrial. The order matters: the summary says that settings written by this very launch do not count as earlier use, and that claim is only exercised if those settings really are on disk when StartTrial runs.

The present wait does not guarantee this. SpinWait.SpinUntil returns a bool that says whether the condition came true within the 5000 milliseconds, and the test throws that answer away. Take usedBefore false and a save that never happens: the file does not exist, the condition stays false, the call returns false after five seconds, and the test goes straight on to StartTrial. There is then no settings file at all, which is the easy case, and the assertion on Enforced can hold without proving anything about this launch's own settings. With usedBefore true the file would still hold "{}", and again nothing would complain.

The polling has a second weakness. File.ReadAllText opens the file allowing other readers but no writers. On Windows, if the app is in the middle of saving, that open throws an IOException, which escapes from the condition and fails the test for no good reason. The reverse is worse: while the poll holds the file open, the app's own attempt to open it for writing can be refused. So the loop can get in the way of the very save it is waiting for. How the persistence service reacts to a refused save still has to be checked, but the test should not provoke it.

The third problem is what stays behind. The test deletes the settings file without looking at what it held, and at the end it leaves whatever the app wrote. Anything later that reads the same path starts from this test's leftovers, and settings that existed beforehand are gone. That makes results depend on which test ran last, which is hard to trace from a failure elsewhere.

All three concern the same file within the same test, so I want one small owner for it instead of scattered fixes. A private nested class, SettingsFileForTest, remembers the bytes it finds, clears the file, writes "{}" if an earlier launch is to be simulated, offers the wait, and restores the original on Dispose. I considered making the whole test class disposable, but then every test would copy and rewrite a settings file that only this one deliberately prepares. A try/finally in the test body would work too, but would bury the launch steps under file handling.

The place of the using declaration is deliberate. Declared before app, it is disposed after app, so the restore happens once the host is gone and is also reached when an assertion fails. If the service could still write after the host has been disposed, that write could land on top of the restored file; I expect disposal to end its writing, but that is probably worth a glance in the service.

For reading I open the stream with FileShare.ReadWrite and FileShare.Delete, so a save can go ahead whether it writes in place or swaps in a new file. A moment of exclusive access by the writer can still make the open fail, so IOException and UnauthorizedAccessException count as "not there yet" and the loop tries again. Half-written content is harmless, because it either lacks the expected text and is read again, or already has it. Swallowing these exceptions hides nothing for good, since a file that stays unreadable ends in the timeout, and the timeout is now a failure.

Concretely, if the file still reads "{}" after five seconds, the present lines continue to StartTrial, whereas the new ones stop with a message that the first run did not reach the settings file. If the file held { "HasCompletedFirstRun": false } before the run, today it ends up with whatever the app saved; afterwards those same bytes are back. If there was no file to begin with, Dispose deletes the one the app made.

The searched text and the five-second limit stay as they are, and so does the "{}" seed, now written as the same two bytes. I keep matching on text instead of parsing the JSON, because parsing would need its own handling of partial files and would gain little here. The assertion on Enforced after StartTrial is untouched.

What the test now pins down in addition is that the recorded first run really is on disk before the trial starts, in both the usedBefore cases. The helper needs no tests of its own, since the launch test uses its waiting and restoring each time, and its seeding when usedBefore is true. I also add a sentence to the test's summary, so a reader knows that the settings file is put back.

@@ -76,7 +76,7 @@
     /// Started as App starts it, a first launch in a per-user folder with no trial record and no settings file turns
     /// licensing enforcement on (the settings this launch writes do not count as earlier use), and once its trial has
     /// ended on the trial's clock (30 days and 10 hours of use) the edit gate refuses an edit. With settings left by an
-    /// earlier launch, enforcement stays off.
+    /// earlier launch, enforcement stays off. The settings file is put back as it was found.
     /// </summary>
     [Theory]
     [InlineData(false)]
@@ -84,12 +84,8 @@
     public async Task AFirstLaunchEnforcesItsTrial(bool usedBefore)
     {
         SectionApp.DeleteUserFile(EncryptedFileTrialStore.PathFor(LicensingServices.Section));
-        SectionApp.DeleteUserFile(SettingsPersistenceService.SettingsFile);
-        if (usedBefore)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPersistenceService.SettingsFile)!);
-            File.WriteAllText(SettingsPersistenceService.SettingsFile, "{}");
-        }
+        // Declared before the app, so that the file is put back only once the app is gone.
+        using var settings = new SettingsFileForTest(leftByAnEarlierLaunch: usedBefore);
         var clock = new FakeTimeProvider(DateTimeOffset.UtcNow);
         using var app = new SectionApp(services => services.AddSingleton(sp => new LocalTrialLicenseService(
             sp.GetRequiredService<ITrialStore>(), sp.GetRequiredService<IMachineFingerprint>(), LicensingServices.Section.TrialTerms, clock)));
@@ -98,8 +94,8 @@
         app.Get<SettingsPersistenceService>().LoadAndWire();
         LaunchSeed.Apply(app.Host.Services);
         FirstRunTelemetry.EmitOnce(app.Get<IAppSettingsService>(), app.Get<ITelemetryService>(), "1.0.0");
-        SpinWait.SpinUntil(() => File.Exists(SettingsPersistenceService.SettingsFile) &&
-                                 File.ReadAllText(SettingsPersistenceService.SettingsFile).Contains("\"HasCompletedFirstRun\": true"), 5000);
+        Assert.True(settings.WaitFor("\"HasCompletedFirstRun\": true", TimeSpan.FromSeconds(5)),
+            "The first run did not reach the settings file within 5 seconds.");
         await app.Host.Services.StartTrial();
         Assert.Equal(!usedBefore, app.Get<LicensingEnforcement>().Enforced);
 
@@ -128,4 +124,56 @@
 
         Assert.IsType<NullTelemetryService>(app.Get<ITelemetryService>());
     }
+
+    /// <summary>
+    /// The per-user settings file as one test needs it: absent or left by an earlier launch at the start, read while
+    /// the app may be saving it, and put back as it was found at the end.
+    /// </summary>
+    private sealed class SettingsFileForTest : IDisposable
+    {
+        private readonly byte[]? _found = File.Exists(Location) ? File.ReadAllBytes(Location) : null;
+
+        public SettingsFileForTest(bool leftByAnEarlierLaunch)
+        {
+            SectionApp.DeleteUserFile(Location);
+            if (leftByAnEarlierLaunch)
+                Write("{}"u8.ToArray());
+        }
+
+        private static string Location => SettingsPersistenceService.SettingsFile;
+
+        /// <summary>Whether the file came to contain the text before the time was up.</summary>
+        public bool WaitFor(string text, TimeSpan timeout) =>
+            SpinWait.SpinUntil(() => File.Exists(Location) && Read().Contains(text), timeout);
+
+        public void Dispose()
+        {
+            if (_found is null)
+                SectionApp.DeleteUserFile(Location);
+            else
+                Write(_found);
+        }
+
+        // Shares the file fully, so that reading it never stands in the way of the app's save.
+        private static string Read()
+        {
+            try
+            {
+                using var stream = new FileStream(Location, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                return reader.ReadToEnd();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The app is saving it just now: nothing to read yet.
+                return "";
+            }
+        }
+
+        private static void Write(byte[] content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Location)!);
+            File.WriteAllBytes(Location, content);
+        }
+    }
 }
